StopLogEvent accepts only the event name, so a caller cannot record how an event ended, such as a frame count or an abort reason known only at that point. Let callers pass an optional comment when stopping an event. It should follow any comment the event already has, separated by "; ". A null or empty comment should change nothing, and existing calls must behave as they do today.

StopLogEvent takes only a name. When logging is installed, it looks the timer up in logEventItems and calls Stop on it. The timer's Stop halts the stopwatch and writes Duration to LogEvent, and that is all that gets recorded at the end of an event. The useful remark about an acquisition step is often its outcome, which does not exist yet when the step starts. A caller that knows the outcome at stop time has no parameter to pass it in.

I add an overload of StopLogEvent with a comment parameter and make the one-argument form delegate to it with null. The timer gets a matching Stop overload, because it owns LogEvent and already writes the duration there. Building the text inside StopLogEvent would also work, but it would split the finishing of an event between two classes. Another option is to replace the existing comment. I prefer to append, because the caller that stops an event may not know what was noted earlier, and overwriting would silently lose it. The comment goes into the existing Comment property, so no new field is needed and the saved report should keep its format, since ExecutionLogEvent gains no member.

Suppose an event "Readout" has the comment "binning 2" and its outcome is "200 frames". At present the only possible call is StopLogEvent("Readout"), which sets the duration and leaves the comment at "binning 2". With the new overload, StopLogEvent("Readout", "200 frames") sets the duration in the same way and leaves the comment as "binning 2; 200 frames". If the event had no comment, the result is just "200 frames", without a leading separator.

A null or empty comment returns right after the duration is set, so the one-argument call leaves Comment untouched. The isInstalled check and the dictionary lookup stay in front of everything else, so a call without logging installed still does nothing, and a name that was never started still throws KeyNotFoundException. The timer calls the plain Stop before it touches the text, so joining the strings does not count towards the measured duration. Stopping the same event twice with a comment appends twice, while the duration is only rewritten with the same elapsed time. I accept that, because each call carries an explicit remark and dropping the second one would hide information.

A test should install the report, start an acquisition and stop events in four situations: with comments at both ends, with a comment only at the stop, with null, and with an empty string. It should pin the exact joined text, including the separator, and check that null and the empty string leave the earlier comment as it was. It should also confirm that the one-argument call still sets the duration, and that the new overload throws for an unknown name and does nothing when logging is not installed.

@@ -231,6 +231,24 @@
 			this.LogEvent.Duration = this.stopwatch.Elapsed;
 		}
 
+		/// <summary>
+		/// Stop the event counter and add a comment on how the event ended
+		/// </summary>
+		/// <param name="comment">Comment, null or empty to add nothing</param>
+		public void Stop(string comment)
+		{
+			this.Stop();
+
+			if (String.IsNullOrEmpty(comment))
+				return;
+
+			// A comment that the event already has is kept in front of the new one.
+			if (String.IsNullOrEmpty(this.LogEvent.Comment))
+				this.LogEvent.Comment = comment;
+			else
+				this.LogEvent.Comment = this.LogEvent.Comment + "; " + comment;
+		}
+
 		#endregion Funcs & Procs
 
 		#region ICloneable Members
@@ -423,11 +441,21 @@
 		/// <param name="name">Name</param>
 		public void StopLogEvent(string name)
 		{
+			this.StopLogEvent(name, null);
+		}
+
+		/// <summary>
+		/// Stop Log Event
+		/// </summary>
+		/// <param name="name">Name</param>
+		/// <param name="comment">Comment added after the one the event already has</param>
+		public void StopLogEvent(string name, string comment)
+		{
 			if (!isInstalled)
 				return;
 
 			// Throws KeyNotFoundException if the name was never started.
-			this.logEventItems[name].Stop();
+			this.logEventItems[name].Stop(comment);
 		}
 
 		/// <summary>
